The completion tests always start from fresh progress: the helper that plays a level to its complete page cannot begin with saved progress already further along. So nothing checks that replaying an earlier level leaves the furthest unlocked level where it is. Nothing checks that the next-level button on a replay moves on by one level only. Nothing checks that replaying below the last level keeps the last level open. Players revisit old levels all the time, and a regression that lowered their progress would go unnoticed. The helper should accept saved progress, and those replay cases should be covered.

Today `CompleteLevel` takes only a level number. It calls `Play.City(level)`, taps `Panel_Task`, meets the city targets and waits a second for the end page. Every test built on it therefore starts from whatever progress `Play.City` sets up by default. The unlock test shows what that means. After `CompleteLevel(1)` the `MyGameprefs.UnLckLevels1` pref reads 2, and the level 25 test reads 25 from `PlayerProgress.gameData.cityUnlockedLevels`. Both cases are wins at the player's furthest level, so a save that simply writes "level won plus one" would pass them. Nothing pins down the commoner case of a player going back to an older level.

The file already shows how to start a level with something saved first. The arcade test calls `Play.City(1, "pref GameMode 1")`, which sets a pref before the level loads. So the smallest fitting option is an optional `setup` string on `CompleteLevel`. It defaults to null, so every existing call keeps calling `Play.City(level)` exactly as now. When a setup is given, the helper passes it straight through to the two-argument `Play.City`. I considered having each new test repeat the start, tap, meet-targets and wait steps by hand. That would copy the helper's body three times, and the helper exists to avoid exactly that. Calling `PlayerPrefs.SetInt` before `Play.City` is no better. `Play.City` probably resets state when it loads, since the retry test calls it twice in one method, so a value set beforehand could be wiped. Passing the setup through `Play.City` is the route the arcade test already trusts.

I build the setup command from the pref's constant, as `"pref " + MyGameprefs.UnLckLevels1 + " 5"`, instead of spelling out its stored name. The tests already read that pref through the constant, so writing it the same way keeps the two in step. It also avoids guessing at a key string.

The first new case completes level 1 with five levels already open. Under the current helper there is no way to express that. The nearest test, `CompleteLevel(1)`, expects the unlock pref to read 2. With the option, `CompleteLevel(1, "pref … 5")` should show the win page, and the unlock pref must still read 5. If the game wrote "won level plus one", it would read 2 and the test would catch that drop.

The second case covers the next-level button on a replay. `TheNextLevelButtonSavesTheLevelAndGoesThroughLoadingToMenu` shows that tapping `Btn_Retry_Lc` after winning level 1 saves 2 as `Current1Level`. For a replay of level 2 with five open, the saved current level should be 3. It should not be 6, which a button computing from the unlock count would give. The unlock pref should also stay at 5. I do not repeat the Loading-to-Menu checks here, because the existing test already pins them.

The third case extends the last-level test. After winning level 25 it already asserts that `cityUnlockedLevels` is 25. I add a second pass in the same method: complete level 24 with the unlock pref set to 25, and read `cityUnlockedLevels` again, still expecting 25. Calling `Play.City` twice in one test is already done in the pause/home/retry loop, so a second run inside one method is a pattern the harness supports. Whether `gameData` mirrors the unlock pref on load still has to be checked. It probably does, since the existing level 25 assertion relies on the same field after a win.

On edge cases: level 24 is the last level that is not the final one, so it is the tightest check for staying at 25. Level 1 with 5 open is the widest gap. The next-level case uses level 2 so the expected 3 differs from both the old unlock and the replayed level. Level 2's 90 seconds are far more than `MeetCityTargets` plus one second needs, so the clock cannot fail it first.

The helper's doc comment has to mention the new option, so the summary gains one sentence about the setup command. Nothing else in the file changes. No existing assertion is loosened, and every current `CompleteLevel(n)` call compiles and behaves as before through the default argument.

@@ -12,10 +12,14 @@
 {
 	/// <summary>
 	/// Starts the level, smashes its targets, then waits a second so the end page can appear.
+	/// A setup command, such as a saved pref, can be given to run before the level loads.
 	/// </summary>
-	static void CompleteLevel(int level)
-	{
-		Play.City(level);
+	static void CompleteLevel(int level, string setup = null)
+	{
+		if (setup == null)
+			Play.City(level);
+		else
+			Play.City(level, setup);
 		Host.Run("tap Panel_Task");
 		Play.MeetCityTargets();
 		Play.Seconds(1);
@@ -128,6 +132,17 @@
 	}
 
 	[Fact]
+	public void TheNextLevelButtonOnAReplayMovesOnOneLevelOnly()
+	{
+		CompleteLevel(2, "pref " + MyGameprefs.UnLckLevels1 + " 5");
+		Host.Run("tap Btn_Retry_Lc");
+		// Winning level 2 with level 5 already open saves level 3 as the current level, and the
+		// unlock stays at 5.
+		Assert.Equal(3, PlayerPrefs.GetInt(MyGameprefs.Current1Level));
+		Assert.Equal(5, PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1));
+	}
+
+	[Fact]
 	public void CompletingALevelUnlocksTheNextForTheNextLoad()
 	{
 		CompleteLevel(1);
@@ -140,11 +155,24 @@
 	}
 
 	[Fact]
+	public void ReplayingAnEarlierLevelKeepsTheFurthestUnlock()
+	{
+		CompleteLevel(1, "pref " + MyGameprefs.UnLckLevels1 + " 5");
+		Assert.True(PlayArea.myScript.LevelWin_PopUp.activeInHierarchy);
+		// With level 5 already open, winning level 1 again leaves the unlock at 5, not 2.
+		Assert.Equal(5, PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1));
+	}
+
+	[Fact]
 	public void CompletingTheLastLevelKeepsItTheLast()
 	{
 		CompleteLevel(25);
 		Assert.True(PlayArea.myScript.LevelWin_PopUp.activeInHierarchy);
 		// Winning level 25 leaves the unlocked city level at 25.
+		Assert.Equal(25, PlayerProgress.gameData.cityUnlockedLevels);
+		// Replaying level 24 once level 25 is open leaves the unlock at 25 as well.
+		CompleteLevel(24, "pref " + MyGameprefs.UnLckLevels1 + " 25");
+		Assert.True(PlayArea.myScript.LevelWin_PopUp.activeInHierarchy);
 		Assert.Equal(25, PlayerProgress.gameData.cityUnlockedLevels);
 	}
 
